The roadmap buttons' slide behaviour is described twice. The distances that place Quit, Filmography and Challenge off-screen are written once where the buttons are parked and again where they are animated. Filmography and Challenge also repeat the same timing and easing choices word for word, and both end-scene handlers repeat the same tap sound call. Adjusting one copy and missing another would make a button jump or drift out of step. Each of these rules should be stated in one place only, with positions, delays, durations, easing, sound and the public methods staying exactly as they are.

The roadmap has three buttons that live in two places each: home and hidden. `SetReadyPosition` puts them in the hidden place directly, and `ShowUIButton` tweens them between the two. Both methods need the same facts, namely where home is and how far away hidden is, yet each spells out the second fact for itself. The parking code has `-360f` along `Utils.v3Right` and `140f` along `Utils.v3Up`; the animation has `-360` and `140` again as `movePosX` and `movePosY`. The comment above `SetReadyPosition` has to promise in words that the offsets match, because nothing in the code ensures it.

The cost shows up when someone tunes the layout. Suppose a designer wants Quit to travel 400 instead of 360 and only the animation is changed. The first entrance then starts from 360 to the left, while every later hide goes out to 400. Nothing fails loudly; the button simply travels a different distance depending on how it was hidden. That kind of mismatch is easy to create and hard to spot in review.

The state behind it is split as well. Every button has a transform field and a separate position field, linked only by the prefix of their names. `SetReady` fills six fields for three buttons, and every later line has to pair them correctly. Binding the transform, the home position and the hidden offset into one small private class, `SlidingButton`, removes that pairing and gives the offset a natural home. Its `GetPos` answers the one question both methods ask: where does this button belong when shown, or when hidden?

A lighter option would be two constants for 360 and 140. That removes the repeated numbers, but both methods would still add offsets to home positions on their own, and the sign and axis would still be repeated. I prefer to have the addition itself happen once. Going the other way, I could put the whole tween into the class, but Quit moves along x with one fixed timing and no explicit ease, while the other two move along y with timings that depend on direction. Forcing both into one method would need several parameters and would read worse than the present code.

Filmography and Challenge do share everything except their target, so they get one helper, `MoveTopButton`. Today the two lines each carry the same conditional for the duration and the same conditional for the ease, with a shared delay computed above. In the helper each of those choices appears once, under a name. Quit's delay is a conditional whose two branches are both `0.5f`, so I write it as plain `0.5f`; the choice there never had an effect.

Taking Quit with a home position of (100, 50, 0), the present `SetReadyPosition` gives x = 100 - 360 = -260 and leaves y at 50. The present `ShowUIButton(false)` tweens x to 100 + -360, again -260, and `ShowUIButton(true)` tweens to 100 + 0. With the new lines, `GetPos(false)` is home plus the stored offset, so the parked position is (-260, 50, 0) and the hide tween takes its x, -260. `GetPos(true)` returns home, so the show tween goes to 100. This assumes that `Utils.v3Right` and `Utils.v3Up` are the unit vectors their names suggest, which they probably are, since the two present methods would otherwise already disagree.

For Filmography with a home y of 200, showing goes to 200 over 1 second after a 1.5 second delay with `Ease.OutBack`, and hiding goes to 340 over 0.5 seconds with no delay and `Ease.OutCubic`. `MoveTopButton` yields those same values for both directions. I also keep the order in which the tweens are created: Quit, then Filmography, then Challenge.

The moment at which home is measured matters. The `SlidingButton` constructor reads `localPosition`, so it has to run exactly where the six assignments run now, next to `_hasInit = true` and before the call to `SetReadyPosition`. If it ran after the buttons were parked, the hidden place would be recorded as home. Keeping `homePos` and `hiddenOffset` readonly means nothing can overwrite them afterwards by accident. The class is private and not marked serializable, so Unity has no reason to show it in the inspector or store it with the scene.

The public surface does not move. The roadmap calls `ShowUIButton(true)` through the singleton, and that call compiles and behaves as before. One difference exists only for misuse: calling `ShowUIButton` before `SetReady` now fails at once with a null reference, whereas today the tween calls receive a null transform and the trouble probably surfaces later inside the tween library. Neither case ever gave a working animation, so I accept that.

The two tap handlers repeat the same long sound call. It belongs to the same clean-up, since it is one more rule about these buttons written twice, so both call a small `PlayTapSound`. It stays the first statement in each handler, ahead of the focused episode assignment in `OnBtnQuit` and ahead of `PrepareEndScene(true, true)` in `OnBtnHome`. I leave the arguments of the end-scene calls alone, because they differ on purpose.

A test should give the three buttons known home positions, call `SetReady`, and check the parked positions. It should then run `ShowUIButton(true)` and `ShowUIButton(false)` to completion and check that the buttons arrive home and then land exactly on the parked positions again. Calling `SetReady` a second time while they are hidden should leave them in the same place, which pins down that home is measured only once. The comment on `SetReadyPosition` also needs new wording, since it now describes a shared source rather than a promise to keep two sets of numbers equal.

@@ -18,14 +18,31 @@
     public GameObject btnChallenge;
     public GameObject inputBlocker;
 
-    Transform quitTrans;
-    Transform filmoTrans;
-    Transform challengeTrans;
+    // Keeps a button's home position together with its offset from home while hidden.
+    class SlidingButton
+    {
+      public readonly Transform trans;
+      readonly Vector3 homePos;
+      readonly Vector3 hiddenOffset;
+
+      public SlidingButton(GameObject btn_, Vector3 hiddenOffset_)
+      {
+        trans = btn_.transform;
+        homePos = trans.localPosition;
+        hiddenOffset = hiddenOffset_;
+      }
+
+      public Vector3 GetPos(bool isShow_)
+      {
+        return isShow_ ? homePos : homePos + hiddenOffset;
+      }
+    }
+
+    SlidingButton quitButton;
+    SlidingButton filmoButton;
+    SlidingButton challengeButton;
 
     bool _hasInit = false;
-    Vector3 quitPos = Utils.v3Zero;
-    Vector3 filmoPos = Utils.v3Zero;
-    Vector3 challengePos = Utils.v3Zero;
 
     public void SetReady()
     {
@@ -37,12 +54,10 @@
         _hasInit = true;
         btnQuit.GetComponent<Button>().onClick.AddListener(OnBtnQuit);
         btnHome.GetComponent<Button>().onClick.AddListener(OnBtnHome);
-        quitTrans = btnQuit.transform;
-        filmoTrans = btnFilmography.transform;
-        challengeTrans = btnChallenge.transform;
-        quitPos = quitTrans.localPosition;
-        filmoPos = filmoTrans.localPosition;
-        challengePos = challengeTrans.localPosition;
+        Vector3 topHiddenOffset = 140f * Utils.v3Up;
+        quitButton = new SlidingButton(btnQuit, -360f * Utils.v3Right);
+        filmoButton = new SlidingButton(btnFilmography, topHiddenOffset);
+        challengeButton = new SlidingButton(btnChallenge, topHiddenOffset);
       }
       SetReadyPosition();
       SetInputBlocker(true);
@@ -54,14 +69,14 @@
     }
 
     /// <summary>
-    /// Uses the same offsets as ShowUIButton's hidden state: Quit 360 to the left, and the other
-    /// two 140 up.
+    /// Puts the buttons straight at their hidden positions, the same ones ShowUIButton(false)
+    /// moves them to. The offsets are set in SetReady.
     /// </summary>
     public void SetReadyPosition()
     {
-      quitTrans.localPosition = quitPos + -360f * Utils.v3Right;
-      filmoTrans.localPosition = filmoPos + 140f * Utils.v3Up;
-      challengeTrans.localPosition = challengePos + 140f * Utils.v3Up;
+      quitButton.trans.localPosition = quitButton.GetPos(false);
+      filmoButton.trans.localPosition = filmoButton.GetPos(false);
+      challengeButton.trans.localPosition = challengeButton.GetPos(false);
     }
 
     /// <summary>
@@ -70,19 +85,28 @@
     /// </summary>
     public void ShowUIButton(bool isShow_)
     {
-      float movePosX = isShow_ ? 0 : -360;
-      float movePosY = isShow_ ? 0 : 140;
-      float delaySec1 = isShow_ ? 0.5f : 0.5f;
-      float delaySec2 = isShow_ ? 1.5f : 0f;
+      quitButton.trans.DOLocalMoveX(quitButton.GetPos(isShow_).x, 1f).SetDelay(0.5f);
+      MoveTopButton(filmoButton, isShow_);
+      MoveTopButton(challengeButton, isShow_);
+    }
 
-      quitTrans.DOLocalMoveX(quitPos.x + movePosX, 1f).SetDelay(delaySec1);
-      filmoTrans.DOLocalMoveY(filmoPos.y + movePosY, isShow_ ? 1f : 0.5f).SetDelay(delaySec2).SetEase(isShow_ ? Ease.OutBack : Ease.OutCubic);
-      challengeTrans.DOLocalMoveY(challengePos.y + movePosY, isShow_ ? 1f : 0.5f).SetDelay(delaySec2).SetEase(isShow_ ? Ease.OutBack : Ease.OutCubic);
+    void MoveTopButton(SlidingButton button_, bool isShow_)
+    {
+      float durationSec = isShow_ ? 1f : 0.5f;
+      float delaySec = isShow_ ? 1.5f : 0f;
+      Ease ease = isShow_ ? Ease.OutBack : Ease.OutCubic;
+
+      button_.trans.DOLocalMoveY(button_.GetPos(isShow_).y, durationSec).SetDelay(delaySec).SetEase(ease);
+    }
+
+    void PlayTapSound()
+    {
+      SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
     }
 
     void OnBtnQuit()
     {
-      SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+      PlayTapSound();
       // Focuses the lobby episode and passes isQuit false, so the current card's button stays as
       // it is.
       UserData.FOCUSED_EPISODE = DataManager.Instance.GetUserData().basicUserData.lobbyEpisode;
@@ -91,7 +115,7 @@
 
     void OnBtnHome()
     {
-      SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
+      PlayTapSound();
       // Passes isQuit and isHome as true and leaves the focused episode unchanged.
       Roadmap.Instance.PrepareEndScene(true, true);
     }
